The example always runs at most 200 frames and always dumps the saved units as XML into the console after the summary. To look at a shorter or longer run you have to edit the source, and the XML makes the printed summary hard to read or compare. The run should take two optional command-line options: one that sets the frame cap and one that writes the saved units to a file instead of the console. The summary should also say how many frames actually ran and whether a pause ended the run early. Without any arguments, the run should behave exactly as it does today.

Today `Main` takes no arguments. It builds the scene and runs two setup frames. It writes the inhibitor, the pad and the artifact into an `XmlDocument`, then runs frames in a `for` loop with the bound `frame < 200 && !gameSpace.paused`. At the end it prints "Saved units:" and calls `doc.Save(Console.Out)`. The 200 is a bare literal in the loop and appears again in the header comment. The save target is fixed as the console. Neither can be changed without recompiling.

The loop can end in two ways: it reaches the cap, or the game pauses. A pause probably happens when the artifact's dialog comes up. Only `gameSpace.paused` shows which way it ended, and the frame counter is local to the `for`, so nothing reports how far the run got. Once the cap can be changed, that gap matters more. With a cap of 10 you want to know whether the loop ran all 10 frames or stopped at the pause.

The header comment describes the program as a scripted demo that "prints what happened". Command-line options fit that: a caller can try different run lengths and keep the XML out of the console. I'll change the signature to `Main(string[] args)`. Nothing else in the program calls `Main`, so this is safe. With an empty array the run has to match today's except for the one new summary line the task asks for.

Argument parsing goes into its own `ParseArguments` method that returns a bool and hands back the frame limit and save path through `out` parameters. Keeping it out of `Main` means `Main` still reads as a script, which is how the file is written. Parsing happens before `UnitSettings.Init()` and before any `GameObject` is created. A bad argument therefore stops the program before it builds half a scene. On failure `Main` sets `Environment.ExitCode = 1` and returns. That keeps the `void` signature and still lets a script see that the run failed.

The options are "--frames N" and "--save PATH". Positional arguments would be shorter, but they become ambiguous once there are two of them, and named options leave room for more later. I considered reading an environment variable instead. That would be invisible in the command line and out of place in an example meant to show exactly what it does. The default 200 becomes `DEFAULT_FRAME_LIMIT`, named in upper case like the constants in `UnitSettings` that the file already uses. The parser and the usage text then share one value.

For the frame count, `int.TryParse` rejects non-numbers, and I also reject negative values. A limit of 0 is legal and useful. It skips the long run entirely and still prints the state after the two setup frames, together with the XML written before the loop. If "--frames" or "--save" is the last argument with no value after it, the `i + 1 < args.Length` check fails and the argument falls through to the unknown branch. That is why the message says "Unknown or incomplete argument". Every failure prints a short usage text to `Console.Error`, so the normal output on standard out stays clean. If an option is repeated, the last value wins, because the loop simply overwrites it. That is the usual convention and not worth a special case.

The loop becomes a `while` with a `framesRun` counter that lives beyond the loop. The condition is the same as before, with the literal replaced by `frameLimit`: `framesRun < frameLimit && !gameSpace.paused`. With no arguments it runs the same frames as before. The comment above it about `GameSpace` skipping ticks while paused stays true as written. After the loop, one line reports "Frames run: X of Y". The suffix " (stopped by pause)" is added only when `framesRun < frameLimit`. I deliberately test that rather than `gameSpace.paused` alone. If the pause lands on the very last allowed frame, the cap ended the run just as much, and claiming the pause stopped it early would be misleading. If the game is already paused when the loop starts, `framesRun` is 0 and below any positive limit, so the suffix correctly says the pause cut the run short.

Saving splits into two branches. Without "--save", the three existing lines stay as they are: "Saved units:", `doc.Save(Console.Out)`, and the blank line. With a path, `doc.Save(savePath)` writes the file and the console gets a single "Saved units to PATH" line in place of the dump. `XmlDocument.Save(string)` is part of `System.Xml`, which the file already imports, so no new using is needed. If the path is unwritable, `Save` throws. I let that exception surface instead of catching it. The example does no error handling anywhere else, and a stack trace naming the path is clear enough for a demo.

Here is what two invocations give. With no arguments, today's code runs up to 200 frames, prints the three summary lines, and dumps the XML. Under the new code it does the same, with one extra line before the aircraft state, for example "Frames run: 200 of 200" if no pause comes. If a pause comes first, the line shows the smaller count and the pause suffix. With "--frames 50 --save units.xml", today's program ignores the arguments entirely because `Main` has no parameter. Under the new code the loop runs at most 50 frames, the summary shows "Frames run: N of 50", and the XML goes to units.xml while the console shows "Saved units to units.xml". With "--frames -3", nothing is built. Standard error gets "Not a frame count: -3" and the usage text, and the exit code is 1.

One comment becomes false and needs fixing. The header says the units are saved "before the run of up to 200 frames and printed afterwards". It should now say the cap defaults to 200 and can be set, and that the output can go to a file. The XML is still built before the loop, so it still records the units' state after setup, not after the run. That ordering is unchanged and the comment keeps saying so. The class summary only lists what the program does in general terms, so it stays accurate.

A test, or a manual check, should cover these cases. An empty argument array must produce the same loop bound and the same console XML as before. "--frames 0" must run no loop frames and report "Frames run: 0 of 0" with no suffix. A trailing "--save" with no path must be rejected, not treated as a null path. A negative or non-numeric count must exit before any scene object exists. And when a pause ends the run early, the suffix must appear only if the count is below the limit.

@@ -3,6 +3,8 @@
  * node on map tiles, then runs frames and prints what happened. The first RunFrame starts every
  * behaviour, so units join GameSpace.units before the pad gets its route and the artifact its
  * node. The units are saved to XML before the run of up to 200 frames and printed afterwards.
+ * "--frames N" sets a different frame cap and "--save PATH" writes the saved units to that file
+ * instead of the console; the summary says how many frames ran and whether a pause ended the run.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,19 @@
 /// </summary>
 public class Program
 {
-	public static void Main()
+	/// <summary>The frame cap of the run when "--frames" is not given.</summary>
+	private const int DEFAULT_FRAME_LIMIT = 200;
+	
+	public static void Main(string[] args)
 	{
+		int frameLimit;
+		string savePath;
+		if(!ParseArguments(args, out frameLimit, out savePath))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+		
 		UnitSettings.Init();
 		
 		new GameObject("Main Camera").AddComponent<Camera>();
@@ -93,16 +106,27 @@
 		artifact.WriteXML(game);
 		
 		// GameSpace skips its ticks while paused, so the loop stops early once the game pauses.
-		for(int frame = 0; frame < 200 && !gameSpace.paused; frame++)
+		int framesRun = 0;
+		while(framesRun < frameLimit && !gameSpace.paused)
 		{
 			GameObject.RunFrame();
+			framesRun++;
 		}
+		Console.WriteLine("Frames run: " + framesRun + " of " + frameLimit + (framesRun < frameLimit ? " (stopped by pause)" : ""));
 		Console.WriteLine("Aircraft: " + fly.currentState);
 		Console.WriteLine("Dialog showing: " + MessageDialogManager.messageDialogManagerShowing + ", game paused: " + gameSpace.paused);
 		Console.WriteLine("Dialog text: " + artifact.mdm.GetComponent<UILabel>().text.Replace("\n", " | "));
-		Console.WriteLine("Saved units:");
-		doc.Save(Console.Out);
-		Console.WriteLine();
+		if(savePath == null)
+		{
+			Console.WriteLine("Saved units:");
+			doc.Save(Console.Out);
+			Console.WriteLine();
+		}
+		else
+		{
+			doc.Save(savePath);
+			Console.WriteLine("Saved units to " + savePath);
+		}
 	}
 	
 	/// <summary>
@@ -118,4 +142,50 @@
 		unitManager.gameSpaceY = y;
 		return unitManager;
 	}
+	
+	/// <summary>
+	/// Reads the options: "--frames N" caps the run at N frames (DEFAULT_FRAME_LIMIT when left
+	/// out) and "--save PATH" writes the saved units to that file instead of the console. Prints
+	/// the usage to the error stream and returns false on anything else.
+	/// </summary>
+	private static bool ParseArguments(string[] args, out int frameLimit, out string savePath)
+	{
+		frameLimit = DEFAULT_FRAME_LIMIT;
+		savePath = null;
+		for(int i = 0; i < args.Length; i++)
+		{
+			if(args[i] == "--frames" && i + 1 < args.Length)
+			{
+				i++;
+				if(!int.TryParse(args[i], out frameLimit) || frameLimit < 0)
+				{
+					Console.Error.WriteLine("Not a frame count: " + args[i]);
+					PrintUsage();
+					return false;
+				}
+			}
+			else if(args[i] == "--save" && i + 1 < args.Length)
+			{
+				i++;
+				savePath = args[i];
+			}
+			else
+			{
+				Console.Error.WriteLine("Unknown or incomplete argument: " + args[i]);
+				PrintUsage();
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Prints the accepted options to the error stream.
+	/// </summary>
+	private static void PrintUsage()
+	{
+		Console.Error.WriteLine("Usage: Program [--frames N] [--save PATH]");
+		Console.Error.WriteLine("  --frames N   run at most N frames after setup (default " + DEFAULT_FRAME_LIMIT + ")");
+		Console.Error.WriteLine("  --save PATH  write the saved units to PATH instead of the console");
+	}
 }
